The interop declarations for the PDAT native call leave their marshaling to implicit defaults and then explain those defaults in long comments. `FILE_PATHS` states its layout, but `ERR_DETAIL` does not. The string fields rely on an unstated character set. The group comments for the error codes and file flags sit on single members. A reader has to know the runtime's defaults to confirm what the native side receives.

I want the declarations to state their layout and string handling themselves, the same way in both structs, with shorter comments. Names, values and binary layout must not change.

This class declares the managed side of `get_cnc_information` in `PDAT.dll`. It also holds the return codes, a set of file flags, and the section and key names for the information file. A caller declares a `FILE_PATHS` and an `ERR_DETAIL`, passes both by ref, and compares the returned int with the `PDAT_` codes. Only the codes, the flags and the two structs need attention. The section and key strings are fine as they stand, and they are not passed to the native call.

The awkwardness is that several things that matter at the native boundary are implicit, and comments make up for that. `FILE_PATHS` carries `[StructLayout(LayoutKind.Sequential, Pack = 4)]`. Its first string field has a summary explaining that, because no MarshalAs or CharSet is given, each string goes out as a pointer to a null-terminated ANSI copy. `ERR_DETAIL` has no attribute at all. Its summary explains that C# structs default to sequential layout with default packing. So the two structs that cross the same call are declared in two different styles. Each relies on runtime defaults, and the doc comments exist mostly to spell those defaults out. If someone later adds a `CharSet` to the import, or changes how the project builds, nothing in the declarations themselves shows what was intended.

The constants have a similar, smaller problem. The remark that every failure code is negative is a `/// <summary>` on `PDAT_FILE_NOT_FOUND` alone, although it describes the whole group. The explanation that 1, 2 and 4 are distinct single bits is a summary on `PDAT_SYS_FILE` alone. The explanation is needed only because the values are written as bare numbers.

I will make each of these say what it means directly. The error codes get one plain group comment stating that `PDAT_OK` is zero and every failure is negative. The per-member summary goes. The file flags are written as `1 << 0`, `1 << 1` and `1 << 2` under one group comment saying there is one bit per file, combined with | and tested with &. These are constant expressions of the same values, so every comparison or mask a caller builds stays identical. For example, `PDAT_SYS_FILE | PDAT_PARA_FILE` is 1 | 4 = 5 today and (1 << 0) | (1 << 2) = 5 afterwards. `PDAT_CNCID_FILE` is 2 either way. Writing the shift makes the single-bit property visible, so the comment no longer has to assert it.

For `FILE_PATHS`, I add `CharSet = CharSet.Ansi` to the existing `StructLayout`. I then fold the one useful sentence from the field summary into the struct summary: each path goes as a pointer to a null-terminated ANSI copy. `CharSet.Ansi` is already the default for `StructLayout`, and a string field in a struct with that character set already marshals as `LPStr`. So this states the current behaviour rather than changing it.

I considered putting `[MarshalAs(UnmanagedType.LPStr)]` on each of the three string fields instead. That would repeat the same attribute three times and would undercut the point of removing duplication. One `CharSet` on the struct covers all three fields at once. It also sits next to `Pack = 4`, where someone changing the layout will see it.

For `ERR_DETAIL`, I give it the same `[StructLayout(LayoutKind.Sequential, Pack = 4)]` as `FILE_PATHS`. Its summary will say it matches that struct. The summary will also note that two ints leave no padding, so this is the layout the default already produced. The summary on `Reserve`, about the field counting toward the struct's size, stays as it is because it is still true and still useful.

The struct has no string fields, so no `CharSet` is needed there. I also leave the DllImport line and its comment untouched. The Cdecl explanation and the note that both structs go by ref remain accurate, and the entry point and signature are the parts the caller depends on most directly.

The binary layouts do not change. For `ERR_DETAIL`, two 4-byte ints under sequential layout give a size of 8, with `Error_File` at offset 0 and `Reserve` at offset 4. Default packing gives that today and Pack = 4 gives the same. For `FILE_PATHS`, the three fields are pointers. On a 64-bit process they sit at offsets 0, 8 and 16 with a size of 24. On 32-bit they sit at 0, 4 and 8 with a size of 12. Pack = 4 was already in force there, and adding an explicit character set does not move anything. So the memory the native function reads and writes is byte for byte what it is now.

Callers are unaffected. The program declares `PDATLib.FILE_PATHS file_path;` and `PDATLib.ERR_DETAIL err_detail;`, then calls `PDATLib.get_cnc_information(ref file_path, ref err_detail)` and keeps the int. Every type name, field name, constant name and constant value stays, so that code compiles and behaves as before. The section and key strings are not touched, so whatever parses the information file keeps working.

Some comments are replaced rather than merely shortened, and I have to make sure none of the new ones says something false. The group comments only restate what the values show: 0 and negatives for the codes, and shifted single bits for the flags. The `FILE_PATHS` summary keeps its existing sentence about field order and packing and adds the ANSI pointer statement, which the new `CharSet` now backs. The `ERR_DETAIL` summary describes the attribute it now carries. I also add one sentence to the header comment saying the structs state their layout and string marshaling explicitly, so that description stays in step with the declarations.

A test should pin down the layout. `Marshal.SizeOf(typeof(PDATLib.ERR_DETAIL))` should be 8, and `Marshal.OffsetOf(typeof(PDATLib.ERR_DETAIL), "Reserve")` should be 4. `Marshal.SizeOf(typeof(PDATLib.FILE_PATHS))` should be three times `IntPtr.Size`, with `cncid_file` at `IntPtr.Size` and `para_file` at twice that. The flag constants should still equal 1, 2 and 4, and `PDAT_SYS_FILE | PDAT_CNCID_FILE | PDAT_PARA_FILE` should equal 7. Those checks hold before and after, which is the point of a refactor at a native boundary.

@@ -3,6 +3,7 @@
  * with it. A caller fills a FILE_PATHS with three file paths and passes it by reference to
  * get_cnc_information, together with an ERR_DETAIL. The returned int is then compared with the
  * PDAT_ codes. The string constants pair each section name with the key names declared after it.
+ * Both structs state their layout and string marshaling explicitly instead of relying on defaults.
  */
 using System.Runtime.InteropServices;
 
@@ -10,21 +11,16 @@
 {
 	public class PDATLib
 	{
-        // Error code
+        // Error code (PDAT_OK is zero; every failure code is negative)
         public const int PDAT_OK                        =  0;      // 正常終了
-        /// <summary>
-        /// The failure codes here are all negative, while PDAT_OK is zero.
-        /// </summary>
         public const int PDAT_FILE_NOT_FOUND            = -1;      // ファイルが見つからない
         public const int PDAT_FILE_FORMAT_ERROR         = -2;      // ファイル書式エラー
         public const int PDAT_PATH_ERROR                = -3;
-        /// <summary>
-        /// These three values are 1, 2 and 4, each a distinct single bit, so they can be combined
-        /// with | and tested with &amp; to name more than one file at once.
-        /// </summary>
-        public const int PDAT_SYS_FILE                  =  1;
-        public const int PDAT_CNCID_FILE                =  2;
-        public const int PDAT_PARA_FILE                 =  4;
+
+        // File flag (one bit per file; combine with | and test with &)
+        public const int PDAT_SYS_FILE                  =  1 << 0;
+        public const int PDAT_CNCID_FILE                =  1 << 1;
+        public const int PDAT_PARA_FILE                 =  1 << 2;
 
 
         /// <summary>
@@ -88,24 +84,22 @@
 
         /// <summary>
         /// Sequential layout with Pack = 4 fixes the field order and alignment that the native
-        /// function reads, so reordering or adding fields changes that layout.
+        /// function reads, so reordering or adding fields changes that layout. Each path is
+        /// passed as a pointer to a null-terminated ANSI copy of the string.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
         public struct FILE_PATHS
         {
-            /// <summary>
-            /// With no MarshalAs or CharSet given, each string field is marshaled as a pointer to a
-            /// null-terminated ANSI copy.
-            /// </summary>
             public string sys_file;
             public string cncid_file;
             public string para_file;
         }
 
         /// <summary>
-        /// C# structs default to sequential layout, so these two ints are laid out in declared
-        /// order with default packing.
+        /// Declared with the same sequential, Pack = 4 layout as FILE_PATHS. Two ints leave no
+        /// padding under any packing, so this is the layout the default would also give.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct ERR_DETAIL
         {
             public int Error_File;
